The snapshot's derived memory figure breaks on inconsistent input. When a collector reports more available physical memory than total memory, `MemoryUsagePercent` returns an absurd value far above 100 instead of a sane one. Commit data (limit and available) is stored but never turned into a usage figure, so every consumer has to redo that arithmetic itself. There is also no single place that says whether CPU load was actually measured.

The snapshot should offer safe, bounded utilisation figures for physical memory, commit charge and CPU load. These figures must not change the serialized shape of existing snapshots.

Today the snapshot carries raw counters: `TotalMemoryBytes`, `AvailableMemoryBytes`, the nullable `CommitLimitBytes` and `CommitAvailableBytes`, plus `CpuUsagePercent` with its `CpuSampleDurationSeconds`. The only derived figure is `MemoryUsagePercent`. It is computed as `100.0 * (TotalMemoryBytes - AvailableMemoryBytes) / TotalMemoryBytes`, guarded by `TotalMemoryBytes <= 0`.

Both operands are `ulong`, so that guard is really just a check for zero. The real problem is the subtraction. It happens in unsigned arithmetic before the conversion to double. If a collector ever reports `AvailableMemoryBytes` larger than `TotalMemoryBytes`, the difference wraps around instead of going negative. That can happen with a racy read, or when two APIs disagree about what counts as available.

Take `TotalMemoryBytes = 8` and `AvailableMemoryBytes = 10`. The subtraction yields 18446744073709551614. Multiplied by 100.0 and divided by 8, that gives about 2.3e20 percent. A value like that flows straight into any report or rule that reads memory usage. With the fix in place, the same input produces 0, because used memory is treated as zero whenever available memory reaches or exceeds the total.

For consistent input nothing changes. For `TotalMemoryBytes = 17179869184` and `AvailableMemoryBytes = 4294967296`, both the current and the new formula give exactly 75.

Commit charge is the second gap. The record stores a limit and an available amount, both nullable, but derives nothing from them. Anything that wants commit pressure has to unwrap both nullables and subtract them itself, and will probably hit the same unsigned wrap-around. I want the snapshot to expose a used-commit byte count and a commit usage percent. Both should be null whenever either input is missing. The percent should also be null when the limit is zero, since dividing by it means nothing.

With `CommitLimitBytes = 20` and `CommitAvailableBytes = 5`, the usage is 15 bytes and 75 percent. With `CommitLimitBytes = 20` and `CommitAvailableBytes = null`, both values are null rather than a misleading zero.

CPU load has a related weakness. `CpuUsagePercent` is null when not measured, but a value can still be present with a zero sample duration, and the rule engine already has to combine `CpuUsagePercent >= 90` with `CpuSampleDurationSeconds > 0` by hand. I add a measured CPU figure that is non-null only when there is a value, the sample window is positive, and the value is not NaN. That figure is clamped to the 0 to 100 range, and a boolean is built directly on it.

The rule engine's own condition stays as it is. Moving it to the new member would not change behaviour even for out-of-range values, but that belongs in a separate decision.

To share the arithmetic, I put two private static helpers at the bottom of the record. One computes used bytes with the wrap-around handled, returning zero when available meets or exceeds total. The other computes a nullable percent that is null for a zero total. The physical-memory and commit members both use them, so the saturation rule is written once.

`MemoryUsagePercent` keeps its non-nullable `double` type and still returns 0 for an unknown total. It does this by coalescing the helper's null to 0, so existing callers see no difference in type or in the zero-total case.

I considered making `MemoryUsagePercent` nullable, because 0 for "unknown" is ambiguous. But that is a breaking change for consumers and for the serialized form, which probably already contains this property. Instead I add a separate `HasMemoryMetrics` flag that tells consumers whether the physical-memory numbers are usable: total above zero and available not above total.

Serialization matters here. The file already imports System.Text.Json.Serialization, and by default public get-only properties of a record are written out. Every new derived member therefore gets `[JsonIgnore]`, so stored snapshots keep exactly their current set of fields. `MemoryUsagePercent` stays serialized as before, for format compatibility. The class-level documentation gains a remarks block saying this, so nobody later wonders why one derived figure is in the payload and the others are not.

The new members are all computed from init-only fields, so record equality is unaffected; records compare fields, not computed properties. The record's generated string form will list the new public members. That only affects diagnostics output, not any stored data.

Several comments need to match the new behaviour. The total-memory doc should say that 0 means unknown. The available-memory doc should say that a value above the total is treated as inconsistent. The commit docs should say that null means unavailable. The `MemoryUsagePercent` doc should state that the result stays within 0 to 100.

Tests should pin down several cases. Memory usage should be 75 for the 16 GiB / 4 GiB example and 0 when available exceeds total. It should also be 0, with `HasMemoryMetrics` false, for a zero total. `CommitUsagePercent` should be null for a missing limit, a missing available amount or a zero limit, and 75 for the 20/5 example. `MeasuredCpuUsagePercent` should be null for a zero sample duration and for NaN. It should clamp 120 to 100 and -5 to 0. Finally, serializing a snapshot should show none of the new property names, while `MemoryUsagePercent` is still present.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Неизменяемый зафиксированный снимок состояния системы со всеми коллекторами.
 /// </summary>
+/// <remarks>
+/// Производные показатели (занятая память, использование коммитов, измеренная загрузка CPU)
+/// вычисляются из исходных полей, устойчивы к несогласованным данным и не сериализуются,
+/// за исключением MemoryUsagePercent, который сохраняется для совместимости формата.
+/// </remarks>
 public sealed record SystemSnapshot
 {
     /// <summary>
@@ -60,30 +65,81 @@
     public double CpuSampleDurationSeconds { get; init; }
 
     /// <summary>
-    /// Объём физической памяти в байтах.
+    /// Загрузка процессора в диапазоне 0–100, если измерение действительно выполнено
+    /// (значение есть, окно измерения больше нуля и значение не NaN), иначе null.
+    /// </summary>
+    [JsonIgnore]
+    public double? MeasuredCpuUsagePercent =>
+        CpuUsagePercent is double cpu && CpuSampleDurationSeconds > 0 && !double.IsNaN(cpu)
+            ? Math.Clamp(cpu, 0, 100)
+            : null;
+
+    /// <summary>
+    /// Признак того, что загрузка процессора действительно измерена.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCpuUsageMeasurement => MeasuredCpuUsagePercent.HasValue;
+
+    /// <summary>
+    /// Объём физической памяти в байтах (0, если неизвестно).
     /// </summary>
     public ulong TotalMemoryBytes { get; init; }
 
     /// <summary>
-    /// Свободная память в байтах.
+    /// Свободная память в байтах. Значение больше TotalMemoryBytes считается несогласованным.
     /// </summary>
     public ulong AvailableMemoryBytes { get; init; }
 
     /// <summary>
-    /// Лимит системных коммитов в байтах.
+    /// Занятая физическая память в байтах; 0, если объём неизвестен
+    /// или свободная память не меньше общего объёма.
+    /// </summary>
+    [JsonIgnore]
+    public ulong UsedMemoryBytes => UsedBytes(TotalMemoryBytes, AvailableMemoryBytes);
+
+    /// <summary>
+    /// Признак согласованных показателей физической памяти
+    /// (общий объём известен и свободная память его не превышает).
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMemoryMetrics =>
+        TotalMemoryBytes > 0 && AvailableMemoryBytes <= TotalMemoryBytes;
+
+    /// <summary>
+    /// Лимит системных коммитов в байтах (null, если недоступен).
     /// </summary>
     public ulong? CommitLimitBytes { get; init; }
 
     /// <summary>
-    /// Доступный объём коммитов в байтах.
+    /// Доступный объём коммитов в байтах (null, если недоступен).
     /// </summary>
     public ulong? CommitAvailableBytes { get; init; }
 
     /// <summary>
     /// Процент использования памяти (вычисляется из TotalMemoryBytes и AvailableMemoryBytes).
-    /// </summary>
-    public double MemoryUsagePercent => TotalMemoryBytes <= 0 ? 0 :
-        100.0 * (TotalMemoryBytes - AvailableMemoryBytes) / TotalMemoryBytes;
+    /// Возвращает 0, если общий объём неизвестен; при свободной памяти больше общего объёма
+    /// занятая память считается нулевой, поэтому значение всегда лежит в диапазоне 0–100.
+    /// </summary>
+    public double MemoryUsagePercent => UsagePercent(TotalMemoryBytes, AvailableMemoryBytes) ?? 0;
+
+    /// <summary>
+    /// Использованный объём коммитов в байтах (null, если лимит или доступный объём неизвестны).
+    /// </summary>
+    [JsonIgnore]
+    public ulong? CommitUsedBytes =>
+        CommitLimitBytes is ulong limit && CommitAvailableBytes is ulong available
+            ? UsedBytes(limit, available)
+            : null;
+
+    /// <summary>
+    /// Процент использования коммитов в диапазоне 0–100
+    /// (null, если данные недоступны или лимит равен 0).
+    /// </summary>
+    [JsonIgnore]
+    public double? CommitUsagePercent =>
+        CommitLimitBytes is ulong limit && CommitAvailableBytes is ulong available
+            ? UsagePercent(limit, available)
+            : null;
 
     /// <summary>
     /// Температура процессора в градусах Цельсия, если доступна (null если недоступно).
@@ -145,4 +201,16 @@
     /// Флаг ограниченного режима поддержки.
     /// </summary>
     public bool IsLimitedSupport { get; init; }
+
+    /// <summary>
+    /// Занятый объём без переполнения: 0, если доступный объём не меньше общего.
+    /// </summary>
+    private static ulong UsedBytes(ulong total, ulong available) =>
+        available >= total ? 0 : total - available;
+
+    /// <summary>
+    /// Процент занятого объёма (null, если общий объём равен 0).
+    /// </summary>
+    private static double? UsagePercent(ulong total, ulong available) =>
+        total == 0 ? null : 100.0 * UsedBytes(total, available) / total;
 }
